Appending a cell fails for some sheet names. The range passed to the Sheets API is the bare sheet name followed by "!A:A" or "!A<n>". Names with an apostrophe or an exclamation mark, and names that look like a cell reference, are then not read as sheet names. Appending should work for any sheet name. Names that users already wrap in single quotes should keep working as they do today.

The command builds two A1-notation ranges by joining strings. One is sheetName + "!A:A" for the read that counts column A's rows. The other is sheetName + "!A" + (rowCount + 1) for the append request. Nothing is quoted. In A1 notation a sheet name that contains special characters has to be wrapped in single quotes, and any apostrophe inside it has to be doubled. For a sheet called "Bob's data" the read range is "Bob's data!A:A". The stray apostrophe makes that range malformed, so the Values.Get call probably fails before anything is appended. A name such as "Totals!" gives "Totals!!A:A", which is ambiguous. A sheet named like a cell, for example "A1", gives "A1!A:A", which the API can mistake for a cell range. In every one of these cases the user has typed the right sheet name, and the command still fails or reads the wrong place.

The fix belongs where the ranges are built. I compute the quoted form of the sheet name once and use it for both the read and the append. That way the row count and the target cell always refer to the same sheet. The alternative is to ask users to type quotes themselves, as the sample usage would then have to say. That pushes an API detail onto every workflow and leaves the current failures in place. A small private static helper keeps the quoting rule in one spot. It wraps the name in single quotes and doubles any apostrophe inside.

There is one compatibility concern. Someone may already work around the problem by entering "'My Sheet'" as the sheet name, and that range works today. If I quoted it blindly, the name would become "'''My Sheet'''" and point at a sheet whose name really contains the apostrophes. So a name of at least two characters that already starts and ends with an apostrophe is passed through unchanged. A single "'" has length 1, so it is still quoted, as "''''". A real sheet name that begins and ends with an apostrophe stays ambiguous, but it behaves exactly as it does today, so nothing gets worse. GetDisplayValue keeps showing the stored expression, and the row-count logic and the INSERTROWS and USERENTERED options are not touched. The example comment about "Sheet1!A6" needs to show the quoted form so that it stays true.

Two examples. Take sheet "Sheet1" with column A filled in rows 1 to 5. Today the ranges are "Sheet1!A:A" and "Sheet1!A6". Afterwards they are "'Sheet1'!A:A" and "'Sheet1'!A6", which address the same cells, so plain names behave as before. Take sheet "Bob's data" with an empty column A. Today the read range is "Bob's data!A:A" and the call fails. Afterwards the ranges are "'Bob''s data'!A:A" and "'Bob''s data'!A1", and the value lands in A1.

A test should check the helper's output for a plain name, a name with an apostrophe, a name with "!", an already quoted name and a single apostrophe. An integration check should append to a sheet whose name contains an apostrophe and confirm that the cell appears below the last value in column A.

@@ -63,17 +63,20 @@
 
             //get number of rows at sheet
             var rowCount = 0;
-            // Reading "Sheet!A:A" returns column A's rows up to its last non-empty cell. A column
+            // The sheet name is quoted for A1 notation so that names with spaces, "!", apostrophes
+            // or names that look like a cell reference are read as sheet names.
+            string quotedSheetName = QuoteSheetName(sheetName);
+            // Reading "'Sheet'!A:A" returns column A's rows up to its last non-empty cell. A column
             // with no values returns null Values, which leaves rowCount at 0.
-            var values = sheetsInstance.Service.Spreadsheets.Values.Get(googleSpreadsheet.SpreadsheetId, sheetName + "!A:A").Execute().Values;
+            var values = sheetsInstance.Service.Spreadsheets.Values.Get(googleSpreadsheet.SpreadsheetId, quotedSheetName + "!A:A").Execute().Values;
             if (values != null)
             {
                 rowCount = values.Count;
             }
 
             // Example: if column A has values in rows 1 to 5, rowCount is 5 and the range is
-            // "Sheet1!A6". An empty column gives "Sheet1!A1".
-            var range = sheetName + "!A" + (rowCount + 1).ToString();
+            // "'Sheet1'!A6". An empty column gives "'Sheet1'!A1".
+            var range = quotedSheetName + "!A" + (rowCount + 1).ToString();
             var valueRange = new List<IList<object>>();
             IList<object> userInput = new List<object>
             {
@@ -102,5 +105,19 @@
             // Shows the stored expressions, such as "vText", not their evaluated values.
             return base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Cell Value '{v_TextToSet}' - Instance Name '{v_InstanceName}']";
         }
+
+        /// <summary>
+        /// Wraps a sheet name in single quotes for A1 notation and doubles any apostrophes inside it.
+        /// A name that is already wrapped in single quotes is returned as it is.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            if (sheetName.Length >= 2 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+            {
+                return sheetName;
+            }
+
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
     }
 }
